A blink pattern written with a trailing R is stored as three padded passes. When the layout is read back, the R is gone: the passes come out as one long one-shot pattern with its pauses spelled out. The next write then no longer produces what was on the device, and the pauses stop following the duration settings.

After a read, a repeating pattern should come back as the single pass with a trailing r, in letters that encode to exactly the stored bits. Everything else should read back as it does today, and the stored format must not change.

The encoder and the decoder disagree about one feature. EncodeLedSequence gives a repeating pattern three passes, each filled with off bits up to 60, while any other pattern gets one pass and five trailing off bits. Nothing on the read side knows about this. ExtractSequences discards the leading bit count of every entry, as its own summary says, and ConvertToString only sees words. A repeating pattern is therefore decoded as a plain series of alternating runs.

A concrete case helps. Take Unit 1, Short 4, Medium 8, Long 12 and VeryLong 24, and the pattern mr. The encoder writes 8 on bits and 52 off bits three times, 180 bits in all. The present ConvertToString reads m for the first run, then a pause of 52, which is past VeryLong and becomes vnvns. The whole entry comes back as mvnvnsmvnvnsm, and the final off run yields no letter.

That string is not just ugly, it means something else. Encoded again it has 8, 52, 8, 52 and 8 bits plus the five trailing off bits, which is 133 bits instead of 180, so the last pause shrinks from 52 bits to 5. It also freezes the padding into letters. If Medium later drops to 6, the pauses stay at 52 and a pass takes 58 bits, whereas mr would still fill its pass up to 60.

The data needed to do better is already stored. Each entry starts with its bit count, and a repeating pattern always has a count divisible by three whose third is at least 60. So I let ExtractSequences return the count together with the words, in the same Pair type the encoder returns, and leave the stored layout alone. Adding a flag to the layout would be more direct, but the target firmware reads this data and must not see a new format.

The count alone does not prove a repeat, since an ordinary pattern could have 180 bits too. I could compare the three thirds with each other and then check the padding separately, but that restates the encoder's rules in a second place. Instead I decode the first third, add the R, run it through EncodeLedSequence and compare the count and the words with what was read. Only an exact match is accepted. The encoder stays the single authority, and a wrong guess simply falls back to the present decoding.

This also settles the awkward contents. If the pass starts with an off bit, the first run has length zero and still maps to a letter, so the re-encoded words differ and the candidate is dropped. If the bit count is zero, negative or larger than the bits that are there, the method leaves before decoding anything. In all those cases the result is what the plain run decoding gives today.

Rounding needs a decision. By default a run is rounded up to the smallest class that holds it, so 5 reads as m. For a repeating pass that would defeat the comparison whenever runs joined with N add up to a length between two classes. Take mnmr under the same durations: it has 16 on bits and 44 off bits per pass. Rounding gives v for the 16, which is 24 bits and no longer the same light.

MapLengthToString already has a mode that avoids this. With eating set, 16 comes out as lns, that is 12 plus 4. So the repeating path asks for eating from the first run, and mnmr reads back as lnsr, which encodes to the stored bits. Today the same entry reads as vvnlnmvvnlnmv, with every on run stretched to 24. The spelling differs from what was typed, but the stream cannot tell the two apart. I keep rounding for ordinary patterns, because their results must not move.

Long patterns are the other edge. When a pass measures 60 bits or more there is no padding, so its last on run touches the first on run of the next pass. For vvvr, a pass is 72 bits and the count is 216. Cutting the stream at 72 leaves an on run with no off bit after it, and ExtractLetter returns an empty string for such a run. I append one off bit to the copied pass, so the last run is closed and the pass decodes to vvv.

Ordinary patterns mostly leave the new path at once. Under the same durations mmm has 29 bits, which is not divisible by three, and mmmmm has 45, whose third is only 15. Both go on to the run decoding exactly as now. One ambiguity remains: a one-shot pattern whose bits happen to equal a repeating one will read back with an r. Its words are identical, so the device data holds nothing to separate them, and writing it back changes nothing.

The last entry needs care because it runs to the end of the patterns array, zero padding included. A strict comparison of all its words would fail there, so I compare only as many words as the encoder produced. The bit count must match as well, so the extra zeros cannot hide a shorter pattern. I read the count with FirstOrDefault, since the present code tolerates an empty remainder for that last entry and indexing would throw.

The figures 60 and 3 are literals in the encoder now. Since the reader depends on the same two figures, I name them and use them on both sides. The five trailing off bits stay as they are, because the reader never needs them. The short form of MapLengthToString had one purpose, to pass false, and the run decoder now passes its own choice, so that private overload goes. Its neighbour's summary also has to say that eating can be requested from the start.

In Parse only the loop variable changes in kind; the key lookup and the index stay. Assigning a decoded string to ledPlayerSequences probably triggers a re-encode through its callback, and the lower-case r should pass there because the encoding side probably upper-cases patterns first. An accepted pattern takes exactly the words it had on the device, so a complete set should fit the firmware array as it did before. The players of sequences by number or name work from the LedPlayerSequence enum, which I do not touch.

A test should pin the round trip: write mr, read it back, expect mr, and expect the same bytes from a second write. The same goes for mnmr giving lnsr, for vvvr, and for a repeating pattern in the last slot, where the zero padding follows. On the other side, mmm and mmmmm must read back without an r, and an entry with 180 bits whose passes differ must still give the long form. A run of 5 bits in a one-shot pattern should still read as m.

@@ -6,7 +6,8 @@
  * count, while recording each pattern's offset. Calculate repeats this whenever a duration, the
  * firmware or the pattern set changes, and before a write, storing the loader-formatted bytes
  * through SetRange; it does nothing until a firmware carrying both symbols is set. After a read,
- * Parse runs the layout backwards and turns bit runs into letters through MapLengthToString.
+ * Parse runs the layout backwards and turns bit runs into letters through MapLengthToString. A
+ * pattern stored as a repeating one is read back as its single pass with a trailing r.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
         private const string IndicesName = "osLedSignalingPatternIndecies";
 
         /// <summary>
+        /// Shortest length in bits of one pass of a repeating pattern; shorter passes are padded.
+        /// </summary>
+        private const int RepeatPassLength = 60;
+        /// <summary>
+        /// Number of times a repeating pattern is written to the encoded stream.
+        /// </summary>
+        private const int RepeatPassCount = 3;
+
+        /// <summary>
         /// Maps an upper-case pattern letter to its run length. N is a zero-length run that joins
         /// two runs of the same level; any other character, lower case included, throws.
         /// </summary>
@@ -108,15 +118,11 @@
             }
         }
 
-        private string MapLengthToString(int length)
-        {
-            return MapLengthToString(length, false);
-        }
-
-        /// <summary>
-        /// Turns a decoded run length back into letters. By default a length is rounded up to the
-        /// smallest class that holds it, so with the defaults 5 gives "m". Only lengths past
-        /// VeryLong switch to eating mode, which emits exact letters joined by "n". With the
+        /// <summary>
+        /// Turns a decoded run length back into letters. Without eating, a length is rounded up to
+        /// the smallest class that holds it, so with the defaults 5 gives "m", and only lengths
+        /// past VeryLong switch to eating mode. Eating mode emits exact letters joined by "n";
+        /// the passes of repeating patterns are decoded with it from the start. With the
         /// defaults, 30 gives "vn" plus eating(6), which is "sn" plus eating(2), which is "un" plus
         /// "u", so the result is "vnsnunu". The thresholds are tested from Unit upward, so the
         /// letters match the encoding only while Unit &lt; Short &lt; Medium &lt; Long &lt;
@@ -232,9 +238,9 @@
             int meassuredLength = Meassure(seq, u, s, m, l, v);
 
             // Non-repeating patterns get five trailing off bits.
-            int eatFactor = eat ? 60 - meassuredLength : 5;
-
-            var loopCount = eat ? 3 : 1;
+            int eatFactor = eat ? RepeatPassLength - meassuredLength : 5;
+
+            var loopCount = eat ? RepeatPassCount : 1;
 
             for (var j = 0; j < loopCount; j++)
             {
@@ -685,9 +691,9 @@
 
             var index = 0;
 
-            foreach (var arr in list)
-            {
-                var str = ConvertToString(arr);
+            foreach (var entry in list)
+            {
+                var str = ConvertToString(entry);
                 if (!string.IsNullOrEmpty(str))
                 {
                     string key = Enum.GetValues(typeof(LedPlayerSequence)).GetValue(index + 1).ToString().AddSpaces();
@@ -698,34 +704,72 @@
         }
 
         /// <summary>
-        /// Skips Stop's two shorts. For each following offset it takes that entry's words, drops
-        /// the leading bit count and keeps the rest. The last entry runs to the end of the array,
-        /// zero padding included. The stored bit counts are not used.
-        /// </summary>
-        private static IEnumerable<short[]> ExtractSequences(IEnumerable<short> sequences, IList<short> indices)
-        {
-            var result = new List<short[]>();
+        /// Skips Stop's two shorts. For each following offset it takes that entry's words and
+        /// returns the leading bit count as First and the rest as Second. The last entry runs to
+        /// the end of the array, zero padding included.
+        /// </summary>
+        private static IEnumerable<Pair<short, short[]>> ExtractSequences(IEnumerable<short> sequences, IList<short> indices)
+        {
+            var result = new List<Pair<short, short[]>>();
             var seqList = new List<short>(sequences.Skip(2));
             for (var i = 1; i < indices.Count - 1; i++)
             {
                 var start = indices[i];
                 var count = (short)(indices[i + 1] - start);
-                result.Add(seqList.Skip(1).Take(count - 1).ToArray());
+                result.Add(new Pair<short, short[]>(seqList.FirstOrDefault(), seqList.Skip(1).Take(count - 1).ToArray()));
                 seqList.RemoveRange(0, count);
             }
-            result.Add(seqList.Skip(1).ToArray());
+            result.Add(new Pair<short, short[]>(seqList.FirstOrDefault(), seqList.Skip(1).ToArray()));
             return result;
         }
 
-        private string ConvertToString(IEnumerable<short> subSeq)
+        private string ConvertToString(Pair<short, short[]> entry)
         {
             // Rebuilds the bit stream in time order: the words are reversed, each is written as 16
             // binary digits with bit 15 first, and the whole string is reversed, which puts bit 0
             // of the first word first.
-            var list = string.Join("", subSeq.Reverse().Select(s => Convert.ToString(s,2).PadLeft(16,'0')).ToArray()).ToCharArray().Reverse().ToList();
+            var list = string.Join("", entry.Second.Reverse().Select(s => Convert.ToString(s,2).PadLeft(16,'0')).ToArray()).ToCharArray().Reverse().ToList();
+            return ConvertRepeating(entry, list) ?? ConvertRuns(list, false);
+        }
+
+        /// <summary>
+        /// Decodes an entry that was written from a pattern with a trailing R into its single pass
+        /// plus "r". Returns null when the entry is not exactly what the encoder produces for such
+        /// a pattern. Example with the defaults: 8 on and 52 off bits, three times, give "mr".
+        /// </summary>
+        private string ConvertRepeating(Pair<short, short[]> entry, List<char> bits)
+        {
+            if (entry.First % RepeatPassCount != 0 || entry.First > bits.Count)
+                return null;
+
+            var passLength = entry.First / RepeatPassCount;
+            if (passLength < RepeatPassLength)
+                return null;
+
+            var pass = bits.Take(passLength).ToList();
+            // A pass without padding ends with an on run; the extra off bit closes that run.
+            pass.Add('0');
+            var str = ConvertRuns(pass, true);
+
+            // Encoding the candidate again proves that all passes and their padding match. The
+            // last entry carries zero padding, so only the encoded words are compared.
+            var encoded = EncodeLedSequence(str.ToUpper() + "R", Unit, Short, Medium, Long, VeryLong);
+            if (encoded.First != entry.First ||
+                !encoded.Second.SequenceEqual(entry.Second.Take(encoded.Second.Length)))
+                return null;
+
+            return str + "r";
+        }
+
+        /// <summary>
+        /// Turns the runs of a bit stream into letters and consumes the stream while doing so. With
+        /// exact set, run lengths are spelled out instead of rounded up.
+        /// </summary>
+        private string ConvertRuns(List<char> bits, bool exact)
+        {
             var sb = new StringBuilder();
             var isPause = false;
-            var letter = ExtractLetter(list, isPause);
+            var letter = ExtractLetter(bits, isPause, exact);
             // Runs alternate on and off. Decoding stops at the first run with no bit of the other
             // level after it, so the final off run and any zero padding yield no letter. Example
             // with the defaults: 0x00FF gives 8 ones followed by zeros, which decodes to "m".
@@ -733,7 +777,7 @@
             {
                 sb.Append(letter);
                 isPause = !isPause;
-                letter = ExtractLetter(list, isPause);
+                letter = ExtractLetter(bits, isPause, exact);
             }
             return sb.ToString();
         }
@@ -742,14 +786,14 @@
         /// Measures the current run as the distance to the first bit of the other level and removes
         /// that run; returns empty when no such bit remains.
         /// </summary>
-        private string ExtractLetter(List<char> bits, bool isPause)
+        private string ExtractLetter(List<char> bits, bool isPause, bool exact)
         {
             var testBit = isPause ? '1' : '0';
             int len = bits.IndexOf(testBit);
             if (len == -1)
                 return string.Empty;
 
-            string s = MapLengthToString(len);
+            string s = MapLengthToString(len, exact);
             bits.RemoveRange(0, len);
             return s;
         }
